The console-side page helper used by the web tests can register a wizard's task, check whether a run of a registered task is executing, and read back its name. It cannot change a registered task the way the edit path of the confirm step (055) does. So the tests cannot check what editing does: new task data stored under the same id, or the change refused while a run is executing. The helper should offer that change in the console's domain. It should report whether the change was stored, so tests can pin down both outcomes.

Today `PageSide` does three things with tasks, and all of them run in the console's application domain. `Register` builds a `RegisteredTaskInfo` for "DeviceApplicationManagement" under the task data's `TaskName`, with the data's user and `Immediate` set. It adds that info through `RegisteredTask().Add`, writes the returned id into `i_taskData.TaskInfo.TaskID`, stores the data with `TaskLogic().SetTaskData` and returns the id. `IsExecuting` wraps `CheckIsExecutingTask`. `TaskName` reads the stored data back with `GetTaskDataFromDB` and asks `GetTaskName` for the name.

The summary on `IsExecuting` calls it "055's check before a registered task is changed". The helper, though, has no way to make that change. A test can register a task and can ask whether it is executing. It cannot then edit the task, so the behaviour this check guards is never exercised. The tests already register a task, read its name as "Start " plus the app id, and check `IsExecuting` both for a task with a running run and for a freshly registered one. A change method is the missing piece that would let those two states be used.

What 055 does on editing is, in terms of the calls this helper already uses, two steps. It refuses when a run is executing. Otherwise it stores the new task data under the existing id. The second step is exactly the tail of `Register`: stamp the id into the data's `TaskInfo`, then `SetTaskData`. I pull that tail into a private `Store(int, TaskData)` that returns the id. `Register` becomes "add the registered task, then store its data under the new id". It keeps returning the same id it returns today, so `int task = m_page.Register(data)` in the tests is unaffected.

The new `Change(int i_taskId, TaskData i_taskData)` first calls `IsExecuting(i_taskId)`. If a run is executing it stores nothing and returns false. Otherwise it calls `Store` and returns true. I considered letting it throw when a run is executing. A bool fits the helper better: `GetApplicationInformation` already reports its outcome as a bool, and a test can assert both branches with `Assert.True` and `Assert.False`, the way `IsExecuting` is asserted now.

`Change` does not touch the registered task entry itself. The `RegisteredTaskInfo` keeps the name it got at registration, because the only call on `RegisteredTask` this helper makes is `Add`, and I do not want to guess at others. `TaskName` reads the name from the stored task data, not from the entry. So after a change, `TaskName` probably reports the new data's name, and that is what a test should assert. The doc comment on `Change` says the data is stored under the same id and when nothing is stored. The class summary gains a sentence saying tasks are changed there too, so it stays accurate.

One subtlety carries over from `Register`. The `TaskData` crosses the domain boundary, most likely by value. Stamping the id into `TaskInfo` therefore happens on the console's copy, and the caller's object is not updated. That is already the case for `Register`, which is why it returns the id. `Change` takes the id explicitly, so the caller never needs the stamped copy. A caller passing data whose `TaskInfo.TaskID` is stale or zero still gets it stored under `i_taskId`, because `Store` overwrites it.

An example. Registering data for app 7 returns some id, say 12, and `TaskName(12)` gives "Start 7" as the tests expect today. Then `Change(12, data)` with data built for app 8: if no run of 12 is executing, it returns true and `TaskName(12)` should give "Start 8". Now call `Change` on the id returned by `m_console.RegisterWithRunningRun()`. `IsExecuting` is true there, so `Change` returns false and that task's stored name stays what it was before the call.

A test should pin down three things. The id `Register` returns is the one `Change` accepts. A successful change is visible through `TaskName`. A refused change leaves the stored data untouched. The existing assertions on `Register`, `TaskName` and `IsExecuting` keep holding unchanged, because `Register` still performs the same `Add` and `SetTaskData` calls in the same order.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The pages' calls that need the console's task stores and the worker, made in the console's application
     /// domain (tests/Worker's ConsoleSide lays it out). The wizards' task data is made in the tests' domain: the page
-    /// classes loaded here beside the tests' copies of the libraries would not match them.
+    /// classes loaded here beside the tests' copies of the libraries would not match them. Registered tasks are both
+    /// registered and changed here, through the same store, so TaskName reads back what the last of them stored.
     /// </summary>
     public class PageSide : MarshalByRefObject
     {
@@ -45,15 +46,28 @@
             RegisteredTaskInfo info = new RegisteredTaskInfo("DeviceApplicationManagement", i_taskData.TaskName);
             info.UserId = i_taskData.TaskInfo.UserID;
             info.Immediate = true;
-            i_taskData.TaskInfo.TaskID = new RegisteredTask().Add(info);
-            new TaskLogic().SetTaskData(i_taskData);
-            return i_taskData.TaskInfo.TaskID;
+            return Store(new RegisteredTask().Add(info), i_taskData);
         }
 
         /// <summary>055's check before a registered task is changed: is a run of it executing?</summary>
         public bool IsExecuting(int i_taskId)
         {
             return new TaskLogic().CheckIsExecutingTask(i_taskId);
+        }
+
+        /// <summary>
+        /// A registered task changed as 055's confirm step does when it edits one: the new task data is stored under the
+        /// same id and true is returned, unless a run of it is executing, when nothing is stored and false is returned.
+        /// The registered task itself keeps the name it was registered under.
+        /// </summary>
+        public bool Change(int i_taskId, TaskData i_taskData)
+        {
+            if (IsExecuting(i_taskId))
+            {
+                return false;
+            }
+            Store(i_taskId, i_taskData);
+            return true;
         }
 
         /// <summary>056's name of a registered task: the console's.</summary>
@@ -63,5 +77,13 @@
             new TaskLogic().GetTaskName(new TaskLogic().GetTaskDataFromDB(i_taskId), out name);
             return name;
         }
+
+        /// <summary>The task data of a registered task stored under its id, as 055 does on registering and changing it.</summary>
+        private int Store(int i_taskId, TaskData i_taskData)
+        {
+            i_taskData.TaskInfo.TaskID = i_taskId;
+            new TaskLogic().SetTaskData(i_taskData);
+            return i_taskId;
+        }
     }
 }
